Every entry in the update zip that the download stand-in serves holds the same word, "new". The update tests therefore only show that each installed file changed, not that it received its own entry. An updater that wrote the template over the program file would still pass. Let a test choose what each entry holds, while entries that give no text keep holding "new". Use this to tell the program file from the template in the replace test, and cover one update that carries both an already installed template and a new one.

The stand-in builds its zip from a list of entry names and writes the literal "new" into each one. The replace test serves two entries, ElectronicApplicationSupport.vsto and テンプレート/cr2019a.dotx, and then checks that all three installed paths read "new". That proves each path was overwritten by something from the zip, but not by which entry. The cause is in the stand-in rather than in the assertion: with identical contents, no assertion on the text could tell the two files apart.

A concrete mix-up shows the gap. Suppose the updater unpacked cr2019a.dotx and copied it over the .vsto as well. Under the present lines the .vsto path reads "new", the expected value is "new", and the test passes. If the first entry holds "program" and the second "template", the same fault leaves "template" in the .vsto, the expected value is "program", and the test fails on that path.

So an entry needs an optional text of its own. I let the string carry it, as path=text, split at the first equals sign into at most two parts. "テンプレート/cr2019a.dotx=replaced" becomes an entry named テンプレート/cr2019a.dotx holding "replaced". Today the same string would become an entry whose name is the whole string, equals sign included, holding "new". A plain "readme.txt" has only one part, so it keeps its name and still holds "new".

The obvious alternative is a constructor taking pairs or a dictionary. I decide against it because the constructor already takes a params array of strings, and NotifyTests constructs the stand-in with plain names such as "readme.txt". Those calls have to keep compiling and keep getting the zip they get now, and extending the string form does that without a second constructor. Deriving the text from the entry name for everyone would also tell files apart, but it would change what every existing caller is served and break the checks that expect "new".

The form has one cost: an entry whose path itself contains an equals sign can no longer be served under that name. None of the entry names these tests use has one, so I accept that and state the rule in the summary above the class. Because the split stops after the first sign, a text may contain further equals signs. An entry ending in a bare equals sign gets an empty file, which follows naturally from the rule and needs no special case.

In the replace test the expectation now depends on the path: "program" for the .vsto, and "template" for both copies of cr2019a.dotx, the one beside the executable and the one in the 新規作成 folder. This is strictly tighter than before, since each path still has to lose its "old" text and must also gain the right one. The label check for 終了しました。 stays as it is.

The second gap is an update that mixes cases. One run that both replaces a template dated 2019-01-01 and adds one that is not there yet is worth its own test, because a loop over templates could handle either kind alone and still confuse names or stop early when it meets both. I give cr2019a.dotx the text "replaced" and fb2019b.dotx the text "added", and expect each in the template folder and in the menu folder. That makes four paths and two texts, so a swap in either folder shows up, as does a template that is skipped.

The new test has to clean up as carefully as it sets up. It writes beside the running executable and into the user's menu folder, so its finally block deletes all four files and then the template folder, which must be empty for that call to succeed. Creating each older file's directory first also guarantees that both folders exist before the run and during cleanup. I expect the updater to handle the mixed zip correctly, though that is an inference until the test has run against it; if it fails, the updater probably needs a look rather than the test.

@@ -59,12 +59,12 @@
                 File.WriteAllText(p, "old");
                 File.SetLastWriteTime(p, new DateTime(2019, 1, 1));
             }
-            using (new UpdateSite("ElectronicApplicationSupport.vsto", "テンプレート/cr2019a.dotx"))
+            using (new UpdateSite("ElectronicApplicationSupport.vsto=program", "テンプレート/cr2019a.dotx=template"))
             {
                 UpdateSite.Installed(false);
                 Assert.Equal("終了しました。", Run(false));
             }
-            Assert.All(installed, p => Assert.Equal("new", File.ReadAllText(p)));
+            Assert.All(installed, p => Assert.Equal(p == vsto ? "program" : "template", File.ReadAllText(p)));
         }
         finally
         {
@@ -92,6 +92,36 @@
         {
             foreach (string p in added) File.Delete(p);
             Directory.Delete(Path.GetDirectoryName(dotx));
+        }
+    }
+
+    [Fact]
+    public void OlderAndNewTemplateInOneUpdateEachGetTheirOwnText()
+    {
+        string templates = Path.Combine(ExeDir, "テンプレート");
+        string[] older = { Path.Combine(templates, "cr2019a.dotx"), Path.Combine(Menu, "cr2019a.dotx") };
+        string[] added = { Path.Combine(templates, "fb2019b.dotx"), Path.Combine(Menu, "fb2019b.dotx") };
+        try
+        {
+            foreach (string p in older)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(p));
+                File.WriteAllText(p, "old");
+                File.SetLastWriteTime(p, new DateTime(2019, 1, 1));
+            }
+            using (new UpdateSite("テンプレート/cr2019a.dotx=replaced", "テンプレート/fb2019b.dotx=added"))
+            {
+                UpdateSite.Installed(false);
+                Assert.Equal("終了しました。", Run(false));
+            }
+            Assert.All(older, p => Assert.Equal("replaced", File.ReadAllText(p)));
+            Assert.All(added, p => Assert.Equal("added", File.ReadAllText(p)));
+        }
+        finally
+        {
+            foreach (string p in older) File.Delete(p);
+            foreach (string p in added) File.Delete(p);
+            Directory.Delete(templates);
         }
     }
 
@@ -128,7 +158,8 @@
 [CollectionDefinition("ePaper", DisableParallelization = true)]
 public class EPaperCollection { }
 
-/// <summary>The download stand-in serving one update zip (entries holding "new", Last-Modified 2020-01-01),
+/// <summary>The download stand-in serving one update zip (Last-Modified 2020-01-01; an entry given as "path"
+/// holds "new", one given as "path=text" holds that text, split at the first equals sign),
 /// and the setting under HKCU\SOFTWARE\ePaper2020 that points the programs at it.</summary>
 sealed class UpdateSite : IDisposable
 {
@@ -146,7 +177,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(zip));
         using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
             foreach (string e in entries)
-                using (var w = new StreamWriter(z.CreateEntry(e).Open())) w.Write("new");
+            {
+                string[] parts = e.Split(new[] { '=' }, 2);
+                using (var w = new StreamWriter(z.CreateEntry(parts[0]).Open())) w.Write(parts.Length > 1 ? parts[1] : "new");
+            }
         File.SetLastWriteTimeUtc(zip, new DateTime(2020, 1, 1));
         Served = File.ReadAllBytes(zip);
         var l = new TcpListener(IPAddress.Loopback, 0);
